Selected headers on the Gantt chart are not part of the selection that the form saves and later restores. Only chart elements are, so a user who has a header selected can lose that selection when the chart is rebuilt, while selected bars come back. Selected headers should be saved and restored together with the elements, so that users keep their place in the chart.

`SaveSelection` walks the result of `GetAllElements` and records the tag and main-selection flag of every selected element. `RestoreSelection` goes through those records and selects the first element with an equal tag. Neither method touches the headers of `ganttChartControl`, although a header has its own selected state. The chart update calls `SaveSelection`, and if it rebuilds the headers, as it probably does, their selection has nowhere to come back from.

Suppose an element with tag T and a header with tag L are both selected. At present, saving adds one record, for T, and L is not kept anywhere. Restoring then selects the element that carries T and leaves the header as the rebuild left it. With the new code, saving also puts L into `selectedHeaderTags`, and restoring selects the first header whose tag equals L, in addition to the element. If no header is selected, the new list is empty and restoring does exactly what it does today.

I could put header tags into the existing `selection` list, but `RestoreSelection` compares every entry there with element tags. A header tag could then match an element, and the `MainSelected` value would have no meaning for it. A separate list of plain tags avoids both problems and leaves the contents of `selection` as they are. I match with `Equals`, because that is how elements are already found again after their objects are replaced. This relies on a rebuilt header carrying an equal tag, which is probably so when the underlying link is unchanged, but it still has to be checked.

`SaveSelection` empties the header list each time it runs on a visible chart, so a header that the user has since deselected does not come back after the next save. Headers without a tag are not saved, since nothing could identify them later, and a null tag on a current header is skipped during the comparison. A saved tag with no matching header is ignored, as already happens for elements. If two headers carry equal tags, only the first one is reselected, which is also how elements behave. The tags are restored in the order in which they were saved. That matters if other code treats the last entry of `SelectedHeaders` as the current one, because the same header then probably stays last.

The comments on both methods and the general description at the top speak only of elements, so they have to mention headers too. A test should select one element and two headers, save, rebuild the chart and restore, then check that all three are selected and that the headers keep their order. It should also cover a header that disappears in the rebuild, and a second save with no header selected, after which restoring must select no header.

@@ -5,7 +5,7 @@
  * table view and the schedule while holding two nested lock counters, then redraws the chart when
  * something changed or the caller forces it. While the structure lock is held, the change handlers
  * return at once and further update calls do nothing. The selection helpers record selected chart
- * elements by tag and later reselect elements that carry an equal tag.
+ * elements and headers by tag and later reselect those that carry an equal tag.
  */
 using System;
 using System.Collections.Generic;
@@ -532,15 +532,28 @@
         }
 
         /// <summary>
+        /// Tags of the headers that were selected at the last SaveSelection, in selection order.
+        /// </summary>
+        private readonly List<object> selectedHeaderTags = new List<object>();
+
+        /// <summary>
         /// Works only while the chart is visible. Each selected element's tag and main-selection
         /// flag are added to selection. Selected operation times are also collected into
-        /// selectedOperTimes, which is emptied first.
+        /// selectedOperTimes, and the tags of selected headers into selectedHeaderTags; both of
+        /// these lists are emptied first.
         /// </summary>
         private void SaveSelection()
         {
             if (ganttChartControl.Visible)
             {
                 selectedOperTimes.Clear();
+                selectedHeaderTags.Clear();
+                foreach (Header h in ganttChartControl.SelectedHeaders)
+                {
+                    // A header without a tag could not be found again, so it is not saved.
+                    if (h.Tag != null)
+                        selectedHeaderTags.Add(h.Tag);
+                }
                 List<Element> elements = ganttChartControl.GetAllElements();
                 foreach (Element el in elements)
                 {
@@ -559,6 +572,7 @@
         /// <summary>
         /// Each saved tag is matched with Equals against the current elements, so a rebuilt element
         /// can be found again when its tag compares equal. Tags with no element left are skipped.
+        /// Saved header tags are matched against the current headers in the same way.
         /// </summary>
         void RestoreSelection()
         {
@@ -577,6 +591,19 @@
                         }
                     }
                 }
+                // Headers are reselected in the order in which they were saved.
+                foreach (object headerTag in selectedHeaderTags)
+                {
+                    foreach (Header h in ganttChartControl.Headers)
+                    {
+                        if (h.Tag != null && h.Tag.Equals(headerTag))
+                        {
+                            if (h.UI != null)
+                                h.UI.Selected = true;
+                            break;
+                        }
+                    }
+                }
             }
         }
 
